The sound manager plays everything at fixed loudness. Effects and music always play at full volume, and the fire ambience is hard-wired to a tenth of full. A settings menu therefore has nothing to connect to: players cannot turn the music down, balance it against the effects, or silence the game.

Add separate effects and music volume levels that a slider or the inspector can set. The looping ambience and the songs should follow a change while they play. Add a mute that silences everything without stopping or rewinding anything. Defaults must sound exactly as they do today.

Right now the manager creates four AudioSources in Awake on a new Sound object. Awake never touches their volume, so each starts at Unity's default of full volume. The effects go through `audio.PlayOneShot`. The fire loop runs on `backgroundAudio`, and `PlayFireCrackle` sets that source to `.1f`. The main song and the shared title and pause music run on `mainSong` and `menuSong`. No method sets a volume or mute state from outside, so loudness is fixed for the whole run. That is the gap: a settings screen has no entry point, and the only loudness decision in the class is that literal `.1f`.

The grouping follows from how the sources are already split. The header describes one source for effects, one for ambience, and two for music. Players usually think in two categories, effects and music, and the fire crackle is ambience, closer to effects than to a song. So I use two levels. `effectsVolume` drives `audio` and `backgroundAudio`. `musicVolume` drives `mainSong` and `menuSong`. Both are serialized with a `Range(0f, 1f)` so they can also be set in the inspector, and both default to `1f`.

The fire crackle needs care so it keeps its character. Today it plays at `.1f` absolute. I turn that literal into a constant, `FireCrackleVolume`, and treat it as relative to the effects level: the source volume becomes `FireCrackleVolume * effectsVolume`. With the default effects level of 1 this gives 0.1, identical to today. With an effects level of 0.5 it gives 0.05, so the ambience keeps the same balance against the effects as the player turns effects down. The comment above `PlayFireCrackle` says it loops at 10% volume, which is no longer exactly true. I change it to say 10% of the effects volume.

For the one-shot effects, I set the volume on the `audio` source itself rather than passing a scale to each `PlayOneShot` call. `PlayOneShot` multiplies each clip by the source volume, so one assignment covers every effect: `PlaySound`, the hammer hits, the grunts, the stingers, the vox lines and the steam. It leaves the twenty call sites unchanged. Passing a `volumeScale` argument everywhere would repeat the same multiplication at each call and would be easy to miss when the next effect is added.

The songs are simpler. `mainSong.volume` and `menuSong.volume` both take `musicVolume`. Because the title and pause music share `menuSong`, they automatically share the level, which is what a player expects from one music slider.

The setters are `SetEffectsVolume(float)` and `SetMusicVolume(float)`. They take a float rather than a string because a UI slider's dynamic value is a float and can be wired straight to them. The header currently says every method takes either no argument or one string. That becomes false, so I rewrite that sentence: play and stop methods take nothing or one string, and the volume setters take one float. Each setter clamps with `Mathf.Clamp01` before storing the level, so a stray 1.5 becomes 1 and a negative value becomes 0. Without the clamp, a value above 1 would push the ambience past its intended tenth, and the stored level would disagree with what the source can actually play.

Each setter writes the stored level and then calls a small private apply method, `ApplyEffectsVolume` or `ApplyMusicVolume`, which pushes the value onto the sources. Writing to the sources immediately means the looping ambience and a song that is already playing change loudness at once, not just the next time they start. I could instead read the level inside each play method, but then dragging a slider while the title music loops would do nothing until the music restarted. That is the exact situation a pause or settings menu is in.

`ApplyEffectsVolume` also sets `backgroundAudio.volume` to the relative fire level. This applies even when the fire is not playing, which is harmless: `PlayFireCrackle` sets the same value again when it starts. I keep that explicit line in `PlayFireCrackle` so the method stays self-describing and remains correct even if the clip is started on a freshly created source.

Awake has to apply the levels too. Otherwise inspector values would only take effect after the first setter call. After the four sources are created, Awake clamps both serialized levels, in case someone typed a value outside the range, and then calls both apply methods. When the component is added at runtime with `AddComponent<SoundManager>()`, as the example program does, the field initializers give 1 and 1, so the sources end up at full volume as they do today. The scene instance that `StartMainMenuMusic` uses to call `PlayTitleSong` also keeps the title music at full volume unless someone lowers the level.

Mute is separate from volume on purpose. Setting both levels to zero would lose the player's chosen balance, and unmuting would have to restore it from somewhere. AudioSource already has a `mute` flag that silences output while the source keeps playing. So `SetMuted(bool)` sets `mute` on all four sources and records the state, and `ToggleMute()` flips it for a no-argument button response. Because muting does not stop or pause anything, the main song keeps advancing and the fire keeps looping. Unmuting picks up wherever playback has reached, which is the usual behaviour for a mute button. `PauseMainSong` and `ContinueMainSong` are independent of mute and keep working as before.

I also expose read-only `EffectsVolume`, `MusicVolume` and `IsMuted`. A settings screen needs them to position its sliders and toggle when it opens. Without them it would have to keep its own copy, which could drift from the manager.

Example under the present code: after `PlayTitleSong()`, `menuSong.volume` is 1 and nothing can change it. After `PlayFireCrackle()`, `backgroundAudio.volume` is 0.1. Under the new code with defaults, those values are the same: 1 and 0.1. After `SetMusicVolume(0.4f)`, both `mainSong.volume` and `menuSong.volume` are 0.4, and the looping title music drops immediately. After `SetEffectsVolume(0.5f)`, `audio.volume` is 0.5 and `backgroundAudio.volume` is 0.05, even if the fire was already looping. `SetEffectsVolume(2f)` stores 1, and `SetMusicVolume(-1f)` stores 0.

A test should pin down several things. Default construction leaves all four sources at their current loudness, with the ambience at 0.1. The setters clamp out-of-range values. The ambience scales with the effects level, and a second `PlayFireCrackle` does not reset it to 0.1. Changing the music level while `menuSong` is playing changes its volume without restarting it. Toggling mute twice restores every source's `mute` to false and leaves the stored volume levels untouched. Nothing else changes: the clip choices, the random picks, looping and the play, pause and stop methods behave as they do now.

@@ -2,8 +2,10 @@
  * Plays every game sound through four AudioSources created at Awake on a new object named Sound.
  * One source handles overlapping one-shot effects, one the looping fire ambience, one the main
  * song, and one is shared by the title and pause music. Each call fetches its clip from
- * SoundAssets.Instance, so the first call may load that asset. Every method takes either no
- * argument or one string, which responses wired in the inspector can pass.
+ * SoundAssets.Instance, so the first call may load that asset. The effects and ambience sources
+ * follow the effects volume, the two song sources follow the music volume, and all four can be
+ * muted together. Play and stop methods take either no argument or one string, and the volume
+ * setters take one float, so responses wired in the inspector or a slider can pass them.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     private AudioSource backgroundAudio;
     private AudioSource mainSong;
     private AudioSource menuSong;
+
+    // Loudness of the fire ambience relative to the effects volume.
+    private const float FireCrackleVolume = .1f;
+
+    [SerializeField, Range(0f, 1f)] private float effectsVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float musicVolume = 1f;
+    private bool muted;
+
+    public float EffectsVolume => effectsVolume;
+    public float MusicVolume => musicVolume;
+    public bool IsMuted => muted;
+
     void Awake()
     {
         // The Sound object is created at the scene root, not under this manager, and holds all
@@ -23,6 +37,12 @@
         backgroundAudio = soundObject.AddComponent<AudioSource>();
         mainSong = soundObject.AddComponent<AudioSource>();
         menuSong = soundObject.AddComponent<AudioSource>();
+
+        // Levels set in the inspector take effect before the first sound plays.
+        effectsVolume = Mathf.Clamp01(effectsVolume);
+        musicVolume = Mathf.Clamp01(musicVolume);
+        ApplyEffectsVolume();
+        ApplyMusicVolume();
     }
 
 
@@ -134,11 +154,11 @@
 
     public void PlayFireCrackle()
     {
-        // Its own source lets the ambience loop quietly at 10% volume without touching the effects
-        // or the music.
+        // Its own source lets the ambience loop quietly at 10% of the effects volume without
+        // touching the effects or the music.
         backgroundAudio.clip = SoundAssets.Instance.FireCrackle;
         backgroundAudio.loop = true;
-        backgroundAudio.volume = .1f;
+        backgroundAudio.volume = FireCrackleVolume * effectsVolume;
         backgroundAudio.Play();
     }
 
@@ -179,4 +199,53 @@
     {
         menuSong.Stop();
     }
+
+    /// <summary>
+    /// Sets the loudness of every effect and of the fire ambience, from 0 (silent) to 1 (full).
+    /// Values outside that range are clamped. The looping ambience changes at once.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyEffectsVolume();
+    }
+
+    /// <summary>
+    /// Sets the loudness of the main, title and pause songs, from 0 (silent) to 1 (full).
+    /// Values outside that range are clamped. A song already playing changes at once.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        // Mute silences the sources without stopping them, so songs keep their position and the
+        // fire keeps looping while muted; the volume levels are left as they are.
+        audio.mute = mute;
+        backgroundAudio.mute = mute;
+        mainSong.mute = mute;
+        menuSong.mute = mute;
+    }
+
+    private void ApplyEffectsVolume()
+    {
+        // PlayOneShot scales each clip by the source volume, so one value covers every effect.
+        audio.volume = effectsVolume;
+        backgroundAudio.volume = FireCrackleVolume * effectsVolume;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        mainSong.volume = musicVolume;
+        menuSong.volume = musicVolume;
+    }
 }
